When a characteristic leaves a local service, the service's view model searches its characteristic items from the start to find the match, then searches them again to take it out. The notification usually says where the entry was, and that is ignored. Clearing a large service from the end therefore costs far more comparisons than it should, all in a collection-change handler. Removal should be cheap when the items line up with the service's list, and must still drop the right item when they do not. If one characteristic is held twice, dropping the item at the reported position is fine.

The removal half of `OnCharacteristicsChanged` does its work twice. For each removed feature it calls `FirstOrDefault` over `CharacteristicItems`, comparing `Feature` with `==`, and then hands the view model it found to `CharacteristicItems.Remove`. That method knows nothing of the position just discovered, so it walks the collection again to find the same object. The lambda also captures `f`, so every removed entry pays for a closure as well.

The handler does not need to search at all in the usual case. `NotifyCollectionChangedEventArgs` carries `OldStartingIndex`, and the present lines never read it. Additions are appended to `CharacteristicItems`, so as long as the feature also appends to its own list, the two collections run in the same order and the reported index is the index of the item to drop. I expect appending to be the normal pattern, but it is not guaranteed, so the index can only be a first guess that has to be verified.

With twenty items in step with the list, removing the last one now makes twenty `Feature` comparisons in `FirstOrDefault` and then twenty more checks inside `Remove`. With the reported position, 19, tried first, one comparison confirms the match and `RemoveAt(19)` takes it out. Emptying twelve items from the end costs 78 feature comparisons plus 78 checks today, because 12 + 11 + ... + 1 is 78; it becomes twelve comparisons in all. Removing from the front gains much less, since both searches already stop at once there, and the shifting of the remaining entries is unchanged.

The guess can be wrong. Suppose the list holds A and B, and C is inserted at position 0. The handler appends, so the items read A, B, C while the list reads C, A, B. Removing C reports position 0, where the item is A. The comparison fails, the lookup falls back to a scan from the start, finds C at 2 and removes that. Today's lines also remove C, so the outcome is identical and only the second walk disappears. A position of -1 or one beyond the end goes straight to the scan, and a feature with no item still yields nothing to remove.

I use the position only when the action is `Remove`. A move or replace notification carries new items too, and those are appended before the old ones are dropped, so for a move there are briefly two items for one feature. The scan from the start picks the older of them, as it does now, and I do not want a positional guess to land on the fresh one. A notification that removes several entries needs no extra arithmetic: its entries are contiguous, so once one item goes, the next slides into the same position.

One result can differ. If the feature's list held the same characteristic twice, the present code always drops the first matching item, while the new lookup drops the one at the reported position when it matches. That keeps the items closer to the list, and a service holding one characteristic twice is probably not a real situation, so I accept it and describe the lookup order in the handler's summary.

I considered a dictionary from feature to view model. It would replace the first search only, because removing from an `ObservableCollection` still needs an index, and it would be a second structure to keep consistent with a collection that bindings use directly. A verified index needs no extra state. `FirstOrDefault` is, I believe, the only LINQ call here, so its import goes too, and the build will confirm that.

Tests should pin down removal from the end, the middle and the front of an aligned list, the A, B, C insertion case above, and a multi-entry removal. They should also check that a move still leaves exactly one item for the moved feature, placed last, and that removing an unknown feature changes nothing. Each successful removal should raise a single `Remove` notification from `CharacteristicItems` with the right index.

@@ -3,7 +3,8 @@
  * characteristic the feature holds. Handles, UUID and active state are forwarded from the feature,
  * and IsActive is re-raised whenever the feature reports a change to it, so bindings refresh. The
  * constructor subscribes to the characteristic list's notifications before seeding the existing
- * entries, and the handler then adds or removes matching items. Activation and characteristic
+ * entries, and the handler then adds matching items, or removes them by looking first at the
+ * position the notification reports. Activation and characteristic
  * creation are both delegated to the feature, and a new characteristic reaches CharacteristicItems
  * only through the list's notification.
  */
@@ -19,7 +20,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace scenter2.ViewModels;
@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Added characteristics are wrapped in fresh item view models. Removed ones are matched by
-    /// comparing Feature with ==, and entries of any other type are skipped. A Reset notification
+    /// comparing Feature with ==, first at the position a Remove notification reports and then from
+    /// the start, and entries of any other type are skipped. A Reset notification
     /// carries no item lists and changes nothing here.
     /// </summary>
     private void OnCharacteristicsChanged(object s, NotifyCollectionChangedEventArgs e)
@@ -128,14 +129,36 @@
         }
         if (e.OldItems != null)
         {
+            // Removed entries are contiguous, so each removal shifts the next item into the same
+            // position. Move and Replace have just appended new items above, so they always scan.
+            int expectedIndex = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : -1;
+
             foreach (var o in e.OldItems)
                 if (o is BluetoothGattLocalCharacteristicFeature f)
                 {
-                    // Only the first matching item is removed, and a characteristic with no
-                    // matching item is ignored.
-                    var vm = CharacteristicItems.FirstOrDefault(x => x.Feature == f);
-                    if (vm != null) CharacteristicItems.Remove(vm);
+                    // Only one matching item is removed, and a characteristic with no matching
+                    // item is ignored.
+                    int index = FindCharacteristicItemIndex(f, expectedIndex);
+                    if (index >= 0) CharacteristicItems.RemoveAt(index);
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the item wrapping the feature, or -1 if there is none. The expected
+    /// index is only a hint: items are always appended, so they fall out of step with the
+    /// feature's list once it inserts or moves an entry.
+    /// </summary>
+    private int FindCharacteristicItemIndex(BluetoothGattLocalCharacteristicFeature feature, int expectedIndex)
+    {
+        if (expectedIndex >= 0 && expectedIndex < CharacteristicItems.Count
+            && CharacteristicItems[expectedIndex].Feature == feature)
+            return expectedIndex;
+
+        for (int i = 0; i < CharacteristicItems.Count; i++)
+            if (CharacteristicItems[i].Feature == feature)
+                return i;
+
+        return -1;
+    }
 }
